Listing a field folder stops at the first 1000 entries, sorted with folders first and then by name. Everything after that is never listed. Since an entry can only be opened by a key handed out from a listing, those files cannot be fetched from the field PC at all, and the caller cannot tell that anything was left out. Listing should be able to continue past the first batch until the caller has seen a whole large folder, in the same order. The caller should also be able to learn how many entries there are in total. Existing calls must behave as they do today.

Today `List` takes a key and the current areas. With an empty key it returns one entry per existing area root. Otherwise it looks up the parent through `Find` and checks that it is a folder and not a link. It then enumerates the folder, skips reparse points, orders folders before files and then by name, and ends with `.Take(1000)`. Only the entries that survive the `Take` pass through `Remember`, so only they get a key in `listed`. `Open` and `CheckVersion` read only from `listed`. An entry in position 1001 or later therefore never has a key and can never be opened. The cap is not a display limit. It decides which files exist for the other side at all.

I want to keep the cap, because one reply holding an unbounded directory is a real cost over the relay. What I need is a way to read further, not a higher cap. So `List` gets an optional `from` offset, defaulting to 0, applied with `Skip(from)` before `Take`. The cap becomes a named constant, `PageSize`, set to 1000, so a caller can step through pages without repeating the number. With the default, every existing call, such as `shelf.List(job.Key, roots)` in the desktop client and the calls in the tests, gets exactly what it gets now.

A caller stepping through pages could just ask until a page comes back short. But a folder holding exactly 1000 entries would then cost an extra empty round trip, and a client that wants to show "1000 of 2500" has nothing to go on. So I also add a public `Count(key, areas)`. It returns the number of existing areas for the empty key and the number of non-reparse entries for a folder key. It goes through `Find` just like `List`, so an unknown key or a dropped area fails with the same 422 fault.

To keep `List` and `Count` from drifting apart, the folder check, `Paths.RejectLink` and the reparse-point filter move into a private `Children` helper that both call. The helper is not an iterator, so the folder check and `RejectLink` still run eagerly, before any enumeration. That matches their current order after `Find`. Sorting stays in `List`, because `Count` has no use for the order and sorting a large folder only to count it would waste work.

For the root listing I apply `Skip(from)` too, so the offset means the same thing for both kinds of key and `Count("")` lines up with it. I do not add `Take` there, because roots come from configuration, not from the disk, and adding a limit would change today's result for no reason. A negative `from` is refused with a 422 `Fault` in the same style as the other messages, rather than being silently treated as 0. An offset past the end simply yields an empty array.

Paging has one honest limit. The order is stable only while the folder does not change between calls. A file added or removed between page 1 and page 2 shifts the boundary. The order is deterministic, folders first and then `Paths.Names`, so with an unchanged folder the pages tile it exactly. Keys stay correct either way, because `Remember` hashes the area and the full path, not the position.

Take a folder holding 2500 files and no subfolders. Today `List(key, areas)` returns the first 1000 by name, and the other 1500 never get keys. After the change, `List(key, areas)` still returns those same 1000. `List(key, areas, 1000)` returns entries 1001 to 2000, `List(key, areas, 2000)` returns the last 500, `List(key, areas, 3000)` returns an empty array, and `Count(key, areas)` returns 2500. For a folder of 3 entries, `List(key, areas, 0)` returns all 3, exactly as now.

The header comment and the inline comment about the 1000 cap have to be rewritten, since the cap moves to `PageSize` and now works together with the offset. A test should build a folder larger than one page, or at least check that two consecutive pages do not overlap and cover the folder. It should open a file that is only reachable on the second page, compare `Count` with the sum of page lengths, and check that a negative offset throws `Fault`.

@@ -2,7 +2,8 @@
  * Lists folders and files under the given areas and hands out a key for each. Entries can later be
  * opened only by those keys, never by a path from the caller. List fills the shared listed
  * dictionary through Remember, and Find, Open and CheckVersion read from it, so an entry must be
- * listed before it can be opened.
+ * listed before it can be opened. A folder is listed one page at a time, and Count tells how many
+ * entries there are in all, so a folder larger than one page can still be reached to its end.
  */
 namespace Zenvodor;
 
@@ -14,6 +15,9 @@
     public record Area(string Name, string Path);
     record Listed(string Area, string Path, bool Folder, long Size, DateTime Modified);
     readonly Dictionary<string, Listed> listed = new(StringComparer.Ordinal);
+
+    /// <summary>The most entries one List call hands out for a folder.</summary>
+    public const int PageSize = 1000;
 
     string Remember(string area, FileSystemInfo item, bool folder)
     {
@@ -32,22 +36,35 @@
         listed.TryGetValue(key, out var item) && areas.Any(a => Paths.Names.Equals(a.Path, item.Area))
             ? item : throw new Fault("목록에 없는 자료입니다. 목록을 다시 요청해 주세요.", 422);
 
-    public FieldFileEntry[] List(string key, Area[] areas)
+    /// <summary>
+    /// Entries of a listed folder that may be handed out. Reparse points are skipped.
+    /// </summary>
+    IEnumerable<FileSystemInfo> Children(Listed parent)
     {
+        if (!parent.Folder) throw new Fault("폴더가 아닙니다.", 422);
+        Paths.RejectLink(parent.Path);
+        return new DirectoryInfo(parent.Path).EnumerateFileSystemInfos()
+            .Where(i => (i.Attributes & FileAttributes.ReparsePoint) == 0);
+    }
+
+    /// <summary>
+    /// Lists entries starting at from. A folder's entries come one page of at most PageSize at a time,
+    /// so a folder larger than one page can be read in turns.
+    /// </summary>
+    public FieldFileEntry[] List(string key, Area[] areas, int from = 0)
+    {
+        if (from < 0) throw new Fault("목록 시작 위치가 올바르지 않습니다.", 422);
         if (key == "")
-            return [.. areas.Where(a => Directory.Exists(a.Path)).Select(a =>
+            return [.. areas.Where(a => Directory.Exists(a.Path)).Skip(from).Select(a =>
             {
                 var folder = new DirectoryInfo(a.Path);
                 return new FieldFileEntry(Remember(a.Path, folder, true), a.Name, true, 0, folder.LastWriteTimeUtc);
             })];
         var parent = Find(key, areas);
-        if (!parent.Folder) throw new Fault("폴더가 아닙니다.", 422);
-        Paths.RejectLink(parent.Path);
-        // Reparse points are skipped, folders sort before files (false orders before true), and at
-        // most 1000 items are listed.
-        return [.. new DirectoryInfo(parent.Path).EnumerateFileSystemInfos()
-            .Where(i => (i.Attributes & FileAttributes.ReparsePoint) == 0)
-            .OrderBy(i => i is FileInfo).ThenBy(i => i.Name, Paths.Names).Take(1000)
+        // Folders sort before files (false orders before true), then by name, so the pages of a
+        // folder that does not change between calls follow on from each other without overlap.
+        return [.. Children(parent)
+            .OrderBy(i => i is FileInfo).ThenBy(i => i.Name, Paths.Names).Skip(from).Take(PageSize)
             .Select(i => new FieldFileEntry(Remember(parent.Area, i, i is DirectoryInfo), i.Name, i is DirectoryInfo,
                 i is FileInfo f ? f.Length : 0, i.LastWriteTimeUtc))];
     }
@@ -65,4 +82,11 @@
         if (!listed.TryGetValue(key, out var item) || file.Length != item.Size || File.GetLastWriteTimeUtc(file.Name) != item.Modified)
             throw new Fault("목록 이후 현장 파일이 변경되었습니다. 목록을 다시 요청해 주세요.", 422);
     }
+
+    /// <summary>
+    /// How many entries List can hand out for the key over all pages: the existing areas for the
+    /// empty key, otherwise the folder's entries without reparse points.
+    /// </summary>
+    public int Count(string key, Area[] areas) =>
+        key == "" ? areas.Count(a => Directory.Exists(a.Path)) : Children(Find(key, areas)).Count();
 }
